The property grid entry for a ring region looks up a name and a description for the outer radius, then throws both away, so the grid never offers that value. Users see inner radius and thickness and must add them up themselves.

Please have the grid describe the outer radius next to the other ring values, with its localized name and description, visible by default, whenever the ring region type provides one as `_OuterRadius`. If it provides none, the grid must stay as it is today. Code using the companion should also be able to ask whether the outer radius is described.

The companion's static setup already fetches everything a user would read about the outer radius. It calls `Msg.F` on `Str.Outer_Radius.Ring` and keeps the result in a local named `nameOuterRadius`, then calls `Msg.S` on `Str.The_outer_radius_of_the_ring.Dflt` and drops the result on the floor. The comment above those calls says so plainly: the values go into no map, so no outer-radius entry reaches the grid.

That is a real gap for anybody setting up a ring. The grid names an inner radius and a thickness, and the thickness text itself is about outer minus inner radius. With an inner radius of 40 and a thickness of 15, the person at the grid reads 40 and 15 and has to work out 55, which is often the number to compare against the edge of a part or of the image.

The cause is simply that the work stops halfway. The inner radius gets a name constant, a `PropertyInfo` field, a `LimitedNumber_Companion` and calls to `AddDefaultDisplayName` and `AddFromChild`. The outer radius gets two discarded text lookups. I want to give it the same treatment, reusing those two strings, so no new translation is needed.

The one thing I must not assume is that the region type has the property. The existing constants are matched against `RingROI2` by name, and I still have to check that `_OuterRadius` is among its public properties. The strings suggest that it is, or was meant to be, but a suggestion is not enough here. `MakePropInfo` probably does not take kindly to a name it cannot resolve, and this all runs in a static constructor, where one exception makes the whole companion unusable.

So I ask first. `s_describesType.GetProperty(s_name_OuterRadius)` returns null when there is no such public property, and in that case the whole outer-radius block is skipped. The grid then has exactly the entries it has now. When the property exists, the texts go in, `MakePropInfo` fills `s_propOuterRadius`, and the child describer is considered last.

I also weigh computing the value in the companion, by reading inner radius and thickness and adding them. That does not fit. A companion describes properties of another type, and the grid presumably reads values from that type. A sum made here would also need to know how to take a plain number out of whatever type the inner radius has, and nothing in these lines tells me that. Leaving the arithmetic to the region is the sounder split.

The type of the property matters in another way. The four existing coordinates are described with `LimitedNumber_Companion` children. A derived value such as an outer radius could well be a plain number with no limits of its own, and hanging a limited-number describer under it would promise sub-entries that the value does not have. I therefore compare `s_propOuterRadius.PropertyType` with `s_propInnerRadius.PropertyType` and add the child only when they are equal. Otherwise the outer radius still has its name, description and visibility, just no children.

Take the case where `_OuterRadius` exists with the same type as `_InnerRadius`. Today a lookup of `_OuterRadius` in `referenceNameFromPropertyName` finds nothing that this setup put there. With the new block it gives "Outer Radius", the display name comes from `Str.Outer_Radius.Ring`, and the child describer is merged under that name. If the property is instead a plain `double` while the inner radius is not, the same three texts and visibility are there and `AddOuterRadiusChild` returns before touching the child map.

Order is important in this setup. The block sits after the four `AddFromChild` calls and right before the reverse lookup region, so that the reverse dictionary picks up "Outer Radius" along with any child names. Inside the block the names come before `MakePropInfo`, and the child is put in `childCompanionByName` before `AddFromChild`, which is how the other coordinates are done. The new reference name also has to be unique, because it becomes a key in the reverse direction; it differs from the name of every other ring value.

I put the texts and the child handling in two small private methods, which keeps the static constructor readable and leaves a single condition to follow. The `MakePropInfo` call cannot move with them: `s_propOuterRadius` is a static readonly field, and the language allows passing one by `ref` only inside the static constructor. The helpers only use fields that are already assigned when they are called.

Callers also need a way to know which of the two situations they are in, since the entry is conditional. A static `DescribesOuterRadius` answers that from `s_propOuterRadius`, which stays null when the block is skipped. It is a plain addition beside `DescribesType` and changes nothing for code that does not ask. Repeating the reflection lookup in each caller would be the alternative, and it could drift from what the setup really does.

There is one known consumer to keep in mind. `PARCOMPANION_Ring` derives from this class and copies the table with `AddFromBase(RingROI2_Companion.s_maps)`, so it will probably gain the outer radius too, which is what I want for ring parameters. What I still have to check is that it does not register `_OuterRadius` itself, because a second entry under the same key would likely throw during its own setup.

Dropping the two discarded lookups should be harmless. Their results reach nothing, and the same two string entries are now handed to `AddDefaultDisplayName` and `AddDefaultDescription`, in the same form as the inner-radius and other texts beside them. The comment that explains why there is no outer-radius entry goes with them, since it would no longer be true.

A test should pin down both sides. If `RingROI2` has `_OuterRadius`, then `DescribesOuterRadius` is true, the name maps to "Outer Radius" and back, and a child is present exactly when the property type equals that of `_InnerRadius`. If it does not, `DescribesOuterRadius` is false and none of the maps holds the name. In both cases the type must initialize without throwing, and so must `PARCOMPANION_Ring`. I would also look at the grid by hand to see how it treats the entry when the property has no setter, as a derived radius probably should not be editable.

@@ -30,12 +30,21 @@
         public const string s_name_YOffset = "_YOffset";
         public const string s_name_InnerRadius = "_InnerRadius";
         public const string s_name_Thickness = "_Thickness";
+        /// <summary>
+        /// Unlike the names above, this one is optional on RingROI2. It is only registered when the
+        /// region type really has a public property of this name; see DescribesOuterRadius.
+        /// </summary>
+        public const string s_name_OuterRadius = "_OuterRadius";
 
         // We will want PropertyInfo objects for some properties which are of interest.
         private static readonly PropertyInfo s_propXOffset;
         private static readonly PropertyInfo s_propYOffset;
         private static readonly PropertyInfo s_propInnerRadius;
         private static readonly PropertyInfo s_propThickness;
+        /// <summary>
+        /// Stays null when the region type has no outer radius to describe.
+        /// </summary>
+        private static readonly PropertyInfo s_propOuterRadius;
 
         #region PropertyDescriptionCompanion skeleton
 
@@ -58,8 +67,20 @@
         private static readonly LimitedNumber_Companion s_companion_YOffset;
         private static readonly LimitedNumber_Companion s_companion_InnerRadius;
         private static readonly LimitedNumber_Companion s_companion_Thickness;
+        /// <summary>
+        /// Only registered as a child when the outer radius is the same kind of number as the
+        /// inner radius.
+        /// </summary>
+        private static readonly LimitedNumber_Companion s_companion_OuterRadius;
 
         public override Type DescribesType { get { return s_describesType; } }
+
+        /// <summary>
+        /// True when the described region type has an outer radius, so that the maps hold entries
+        /// for s_name_OuterRadius. When false, only the offsets, the inner radius and the thickness
+        /// are described.
+        /// </summary>
+        public static bool DescribesOuterRadius { get { return s_propOuterRadius != null; } }
 
         /// <summary>
         /// Constructs a new instance to describe the provided instance-level property info, when the provided object is an instance of the proper
@@ -97,6 +118,7 @@
             s_companion_YOffset = new LimitedNumber_Companion();
             s_companion_InnerRadius = new LimitedNumber_Companion();
             s_companion_Thickness = new LimitedNumber_Companion();
+            s_companion_OuterRadius = new LimitedNumber_Companion();
 
             // Register this RingROI_Companion type to become the Companion to describe RingROI types.
             Provider.RegisterDescribedType(s_describesType, typeof(RingROI2_Companion));
@@ -114,12 +136,6 @@
             s_maps.AddDefaultDisplayName(s_name_YOffset, Str.Y.Coordinate);
             s_maps.AddDefaultDisplayName(s_name_InnerRadius, Str.Inner_Radius.Ring);
             s_maps.AddDefaultDisplayName(s_name_Thickness, Str.Thickness.Ring);
-
-            // These two values are computed and never stored in any map, so no outer-radius entry
-            // is registered for the grid.
-            var nameOuterRadius = Msg.F(Str.Outer_Radius.Ring);
-
-            Msg.S(Str.The_outer_radius_of_the_ring.Dflt);
 
             s_maps.AddDefaultDescription("", Str.This_defines_a_region_of_two_concentric_circles_.Dflt);
             s_maps.AddDefaultDescription(s_name_XOffset, Str.The_x_minus_offset_from_the_image_center.Ring);
@@ -158,6 +174,21 @@
             s_maps.AddFromChild(s_name_InnerRadius, s_companion_InnerRadius);
             s_maps.AddFromChild(s_name_Thickness, s_companion_Thickness);
 
+            // The outer radius is derived from the inner radius and the thickness, and the region
+            // type is free not to offer it. Ask first, because an unresolved name must not make
+            // this type initializer fail. Must stay ahead of the reverse lookup setup below, so
+            // that the outer radius can be found by its reference name too.
+            if (s_describesType.GetProperty(s_name_OuterRadius) != null)
+            {
+                AddOuterRadiusTexts(instanceVisibility);
+
+                // Has to be called from here, since a static readonly field can only be passed by
+                // ref inside the static constructor.
+                MakePropInfo(refs, s_name_OuterRadius, ref s_propOuterRadius);
+
+                AddOuterRadiusChild();
+            }
+
             #region Reverse name lookup dictionary setup
 
             // Runs last so the reverse map covers all own and child entries. A duplicate reference
@@ -170,6 +201,38 @@
             #endregion Reverse name lookup dictionary setup
         }
 
+        /// <summary>
+        /// Adds the reference name, the localized texts and the default visibility of the outer
+        /// radius. Called from the static constructor, only when the region type has the property.
+        /// </summary>
+        /// <param name="visibility">The default visibility, shared with the other ring values.</param>
+        private static void AddOuterRadiusTexts(ParameterLib.DisplayableParameter.ShowStates visibility)
+        {
+            s_maps.referenceNameFromPropertyName.Add(s_name_OuterRadius, "Outer Radius");
+            s_maps.AddDefaultDisplayName(s_name_OuterRadius, Str.Outer_Radius.Ring);
+            s_maps.AddDefaultDescription(s_name_OuterRadius, Str.The_outer_radius_of_the_ring.Dflt);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_OuterRadius, visibility);
+        }
+
+        /// <summary>
+        /// Registers the limited-number describer for the outer radius, provided that the property
+        /// has the same type as the inner radius. A derived value may be a plain number without
+        /// limits; it then keeps its own entry, but gets no child entries.
+        /// 
+        /// Needs both PropertyInfo objects and the reference name of the outer radius in place.
+        /// </summary>
+        private static void AddOuterRadiusChild()
+        {
+            if (s_propOuterRadius.PropertyType != s_propInnerRadius.PropertyType)
+            {
+                return;
+            }
+
+            // Same order as for the other ring values: register the child, then merge its entries.
+            s_maps.childCompanionByName.Add(s_name_OuterRadius, s_companion_OuterRadius);
+            s_maps.AddFromChild(s_name_OuterRadius, s_companion_OuterRadius);
+        }
+
         #endregion Setup
 
         #region Copying
